The GIS feature input keeps only the first feature when the user comes back from the selection screen with several selected. The rest are discarded without any sign, so a form that needs a group of features has to ask for them one at a time.

Let a form opt in to taking the whole selection. In that mode the box should show all the names, separated by a comma and a space, and the form should be able to read every chosen feature. Forms that do not opt in must behave exactly as they do today, and the existing single-feature property must keep working in both modes.

When the selection comes back, the panel checks that the document's pSelectedFeatures is not null and has a Count above zero, then reads index 0 into m_feature and puts that feature's Name in the text box. Everything from index 1 onward is ignored. The data source is already a list, so the limit to one feature comes from this panel and not from the document.

Take a selection of three features named MH-1, MH-2 and MH-3. Under the present lines m_feature becomes MH-1 and the box reads "MH-1". Nothing tells the user that the other two were dropped, and a form listening for the selection can only get at them by going to the document itself. With the new mode on, the box reads "MH-1, MH-2, MH-3", the panel holds all three in that order, and m_feature is still MH-1.

I make this an option that is off by default, because existing forms rely on one feature and one name. The survey code page reads the text through EditComponent.Text into its feature name and writes it back the same way, so a joined string turning up there uninvited would change what it stores. With MultiSelect false the loop runs exactly once, over index 0, and the text is that single feature's Name.

Forms could instead read pSelectedFeatures from the document when the panel notifies them. I don't want that: the document's list is shared, so it probably changes as soon as another screen makes a selection, and the box would then disagree with what the form reads. The panel therefore copies the entries into its own list when the result arrives. For the same reason FeaturesSelected hands out a new list each time, so a caller can sort or trim what it receives without disturbing the panel.

Null entries need a decision. The present code takes index 0 even if it is null, and m_feature then becomes null. I keep that for the default mode: the loop looks only at index 0, skips the null, and leaves the list empty and m_feature null. In the new mode, a selection of a null followed by MH-2 gives a list holding only MH-2, m_feature is MH-2 and the box reads "MH-2". Skipping nulls also means the code that builds the names never dereferences one.

Order matters around the text assignment. Listeners are raised on every text change, so assigning Text can notify a form before the explicit notification that follows it. The list and m_feature therefore both have to be complete before Text is set. With the list filled first, a listener reading FeaturesSelected during either notification sees the full new selection and not a mixture of old and new.

The list also has to follow m_feature in the other places that change it. Emptying the text sets m_feature to null today, so it must clear the list too; otherwise FeaturesSelected would still report three features behind an empty box. Typing other text keeps the previous feature, as the comment there says, and I leave the list alone in that case so the two agree. Assigning FeatureSelected replaces the list with that one feature, or with nothing when the value is null. That gives FeaturesSelected a sensible answer in the default mode as well, where it holds at most one entry.

For the text, a single held feature returns its Name directly, so the value assigned is the same one as now even if the Name happens to be null. Only several features go through string.Join. The joined text is for display: a name may itself contain a comma, so nobody should split the box's content to recover the features, which is why the list is exposed separately. Changing MultiSelect while a selection is held does not rewrite it; the flag is read when the next selection arrives, and its summary says so.

I leave FeaturesSelected read-only. Restoring a saved group into the panel would raise its own questions about notification and about what to do when the mode is off, and the need here is only to stop losing a selection the user has just made. One thing still has to be checked: whether the selection screen lets the user mark several features when opened from this panel. If it returns just one, the new mode simply shows that one.

A test should pin down the default first: three selected features give the text "MH-1" and a list of one. With the mode on, the same selection should give the joined text, three entries in order, and FeatureSelected equal to the first. Beyond that, I would cover the null-first selection in both modes, clearing the text emptying the list, assigning FeatureSelected after a group selection leaving only that feature, and altering a returned list having no effect on the next read.

@@ -4,9 +4,11 @@
  * mode. When that screen returns, the first entry of the document's selected features is stored
  * and its Name is shown in the text box. OnSelectedFeature listeners are raised after a selection,
  * on every text change, and when FeatureSelected is given a feature. The handlers all cast
- * m_EditInput to the TextEditButton created in InitControl.
+ * m_EditInput to the TextEditButton created in InitControl. With MultiSelect set, every selected
+ * feature is stored instead of the first only, and the text box shows all their names.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -20,7 +22,12 @@
     public class PanelGisFeatureInput : PanelInput
     {
         private Context m_context;
+        private const string NameSeparator = ", ";
         private GISFeature m_feature;
+        /// <summary>
+        /// All features held by the panel; m_feature is the first of them.
+        /// </summary>
+        private List<GISFeature> m_selectedFeatures;
         /// <summary>
         /// Backing delegate for OnSelectedFeature; every call site passes a null sender.
         /// </summary>
@@ -53,6 +60,7 @@
             base.InitControl(context, attrs);
             m_context = context;
             m_feature = null;
+            m_selectedFeatures = new List<GISFeature>();
             m_onSelectedFeature = null;
 
             //Start Edit Input
@@ -88,12 +96,22 @@
                 if (MainActivity.AppActivity.Document.pSelectedFeatures != null)
                     if (MainActivity.AppActivity.Document.pSelectedFeatures.Count > 0)
                     {
-                        // Only the first selected feature is used; a null or empty list leaves the
-                        // state unchanged and raises nothing.
-                        m_feature = MainActivity.AppActivity.Document.pSelectedFeatures[0];
+                        // Only the first selected feature is used unless MultiSelect is set; a null
+                        // or empty list leaves the state unchanged and raises nothing.
+                        var selected = MainActivity.AppActivity.Document.pSelectedFeatures;
+                        int count = MultiSelect ? selected.Count : 1;
+                        // The list is filled before the text, because setting the text raises
+                        // the listeners too.
+                        m_selectedFeatures.Clear();
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (selected[i] != null)
+                                m_selectedFeatures.Add(selected[i]);
+                        }
+                        m_feature = m_selectedFeatures.Count > 0 ? m_selectedFeatures[0] : null;
                         if (m_feature != null)
                         {
-                            ((TextEditButton)m_EditInput).Text = m_feature.Name;
+                            ((TextEditButton)m_EditInput).Text = GetSelectedNames();
                             if (m_onSelectedFeature != null)
                                 m_onSelectedFeature(null, EventArgs.Empty);
                         }
@@ -114,7 +132,10 @@
             // Clearing the text drops the feature, but typing other text keeps the previous
             // feature, so the text and the feature can differ.
             if (txt.Length == 0)
+            {
                 m_feature = null;
+                m_selectedFeatures.Clear();
+            }
             // Listeners are raised on every text change with null arguments, unlike the selection
             // paths, which pass EventArgs.Empty.
             if (m_onSelectedFeature != null)
@@ -131,6 +152,32 @@
             }
         }
 
+        private string GetSelectedNames()
+        {
+            if (m_selectedFeatures.Count == 1)
+                return m_selectedFeatures[0].Name;
+            var names = new List<string>();
+            foreach (var feature in m_selectedFeatures)
+                names.Add(feature.Name);
+            return string.Join(NameSeparator, names);
+        }
+
+        /// <summary>
+        /// When true, the next selection keeps every selected feature; by default only the first.
+        /// </summary>
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// A copy of the features held by the panel, in selection order; empty when there is none.
+        /// </summary>
+        public List<GISFeature> FeaturesSelected
+        {
+            get
+            {
+                return new List<GISFeature>(m_selectedFeatures);
+            }
+        }
+
         public GISFeature FeatureSelected
         {
             get
@@ -141,6 +188,9 @@
             set
             {
                 m_feature = value;
+                m_selectedFeatures.Clear();
+                if (value != null)
+                    m_selectedFeatures.Add(value);
                 // Assigning null only clears the text and raises no event from here; a non-null
                 // feature shows its Name and notifies listeners.
                 if (m_feature != null)
